A deck can only say yes or no when asked whether it is playable in the rhythm game. A missing card list, too few slots, too many slots and a slot with no card all give the same false, so a screen that refuses a deck cannot tell the player what to fix. A deck should also be able to give the reason it is refused, and the slot numbers from 1 to 7 that still need a card, counting numbers that have no slot at all. The existing yes/no answer must stay the same for every deck.

The check behind isEnableDeckByRhythm already knows more than it tells. It runs through three separate conditions, a null cardList, a Count other than 7, and a slot whose cardDataId is 0, and each of them ends in the same false. By the time a caller has the answer, the condition that produced it is gone. The deck list screen, for one, compares this property with false and branches on it, so all it can know is that something is wrong.

To say more, a screen would have to walk cardList itself and repeat both the number seven and the rule that card id 0 means no card. I would rather not have those rules copied around, because a copy that drifts would explain a refusal that the deck itself does not make. The deck owns the rule, so the deck should own the explanation.

There are two different questions here. One is why the deck is refused, which has a single answer. The other is where the player has to put a card, which can have several. I answer them with two read-only properties, rhythmNg for the reason and emptySlotIndexList for the slot numbers. Returning only the list would not be enough: eight filled slots numbered 1 to 8 are refused, yet no number from 1 to 7 is lacking a card.

For the reason I use a nested enum, RHYTHM_NG, in the same shape as AUTO and USED, starting with NONE=0 and closing with MAX. A message string would be quicker to show, but it would put wording into a data class, and the screens probably take their texts from somewhere else. I also split the count condition in two, LACK_SLOT and OVER_SLOT, since "add cards" and "this deck is too big" are opposite pieces of advice, and today's != 7 merges them.

The existing property then becomes a comparison of rhythmNg with NONE. The conditions keep their order: null list first, then the count, then the slots. Less than seven and more than seven together cover exactly what != 7 covers, and the slot test is still a comparison of cardDataId with 0, only reached through isEmpty on the slot. So the boolean is the same for every deck, and there is one set of rules instead of a yes/no version and an explaining version side by side.

Take a deck with seven slots, indexes 1 to 7, where the slot with index 4 has cardDataId 0. At present isEnableDeckByRhythm is false and that is all there is. With the new properties it is still false, rhythmNg is EMPTY_SLOT and emptySlotIndexList holds just 4. A second deck with five filled slots, indexes 1 to 5, is also a bare false today; it then gives LACK_SLOT, with 6 and 7 in the list.

That second deck decides how the list has to be built. If I only collected the slots whose card id is 0, a short deck would return nothing, although two cards are clearly needed. So I go the other way round, over the numbers 1 to 7, and ask for each whether some slot has that index and holds a card. A number with an empty slot and a number with no slot come out alike, which is what a player cares about, and the result is always in ascending order whatever the order of cardList. With a null cardList all seven numbers are returned, which fits NO_LIST.

There is one case where the two properties look at odds. Seven filled slots with a repeated index, say 1 to 6 and then 6 again, pass the present check, because it never looks at index. I leave that as it is, so rhythmNg is NONE while the list contains 7. Making the check stricter would refuse decks that are accepted now, and that is a separate decision. The list is still telling the truth there, and it matters to the rhythm game, which looks cards up by their slot index. Callers should take playability from the boolean or the reason, not from the list being empty.

The number seven now matters in several spots: the lower and upper count conditions, the loop over slot numbers, and the loop in getTestData that builds the sample slots. I give it a name, RhythmSlotCount, as a public constant, so a screen that draws the slots can use it too. The sample deck still gets seven slots, so the comment beside that loop about indexes and card ids 1 to 7 remains right.

On the slot class, isEmpty only compares the id and does not go through cardData. That is deliberate, because cardData resolves the card by its id from the user's data, and asking whether a slot is filled should not depend on that lookup. A slot that carries an id the user no longer owns therefore counts as filled, exactly as it does in the present check.

Both new properties work their answer out on each access, and the list is a fresh one every time, so a caller can keep or alter it without touching the deck. With seven slots the cost is trivial. One thing still has to be checked: if anything writes deck objects out by reflecting over their public getters, the new ones would turn up in that output. The class already exposes computed getters such as isEnableDeckByRhythm, so this is probably settled already, but it is worth a look.

A test should pin down the boolean together with the reason for each kind of deck: null list, six slots, eight slots, seven with one empty, and the sample deck, which must give NONE and an empty list. For the list I want an empty slot in the middle, a missing number, and slots stored out of order to confirm the ascending result. The repeated index deserves a case as well, so that its acceptance is a recorded choice and not an accident. The header comment also needs a sentence on where the reason and the slot numbers are found.

@@ -2,7 +2,8 @@
  * Models a deck as a list of DeckDetail slots plus name, index and flags. Each slot resolves its
  * card through UserStatus on every access. The properties derive their views from cardList: all
  * cards, the leader slot at index 1, and whether the deck is playable in the rhythm game. That
- * last check requires exactly seven slots, none with card id 0.
+ * last check requires exactly seven slots, none with card id 0. When it fails, rhythmNg tells why,
+ * and emptySlotIndexList gives the slot numbers that still need a card.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,11 @@
 	/// "TestData1", "TestData2", and so on.
 	/// </summary>
 	private static int incId = 1;
+
+	/// <summary>
+	/// リズムゲームで必要なスロット数
+	/// </summary>
+	public const int RhythmSlotCount = 7;
 
 	public string name;
 	public string nickname;
@@ -52,19 +58,48 @@
 	/// </summary>
 	public bool isEnableDeckByRhythm {
 		get {
+			return rhythmNg == RHYTHM_NG.NONE;
+		}
+	}
+
+	/// <summary>
+	/// リズムゲームでプレイできない理由
+	/// プレイ可能な場合はNONE
+	/// </summary>
+	public RHYTHM_NG rhythmNg {
+		get {
 			if ( cardList == null ) {
-				return false;
+				return RHYTHM_NG.NO_LIST;
 			}
-			if ( cardList.Count != 7 ) {
-				return false;
+			if ( cardList.Count < RhythmSlotCount ) {
+				return RHYTHM_NG.LACK_SLOT;
+			}
+			if ( cardList.Count > RhythmSlotCount ) {
+				return RHYTHM_NG.OVER_SLOT;
 			}
 
 			foreach (var item in cardList) {
-				if ( item.cardDataId == 0 ) {
-					return false;
+				if ( item.isEmpty ) {
+					return RHYTHM_NG.EMPTY_SLOT;
 				}
 			}
-			return true;
+			return RHYTHM_NG.NONE;
+		}
+	}
+
+	/// <summary>
+	/// カードが入っていないスロット番号(1~7)の一覧
+	/// </summary>
+	public List<int> emptySlotIndexList {
+		get {
+			List<int> list = new List<int>();
+			for( int i = 1; i <= RhythmSlotCount; i++ ) {
+				// A number that no slot in cardList carries counts as empty too.
+				if ( cardList == null || !cardList.Exists(item => item.index == i && !item.isEmpty) ) {
+					list.Add( i );
+				}
+			}
+			return list;
 		}
 	}
 
@@ -85,6 +120,19 @@
 		MAX,
 	}
 
+	/// <summary>
+	/// リズムゲームでプレイできない理由
+	/// </summary>
+	public enum RHYTHM_NG
+	{
+		NONE=0,
+		NO_LIST,	// cardList is null
+		LACK_SLOT,	// fewer slots than RhythmSlotCount
+		OVER_SLOT,	// more slots than RhythmSlotCount
+		EMPTY_SLOT,	// a slot has no card
+		MAX,
+	}
+
 	public enum USED
 	{
 		NONE=0,
@@ -100,7 +148,7 @@
 		dd.mainFlg = TYPE.NONE;
 		dd.lastUsedFlg = USED.NONE;
 		dd.cardList = new List<DeckDetail>();
-		for( int i = 0; i < 7; i++ ) {
+		for( int i = 0; i < RhythmSlotCount; i++ ) {
 			DeckDetail d = new DeckDetail();
 			d.index = i+1;
 			// Slots get indexes and card ids 1 to 7. Slot 1 is therefore the leader, and the deck
@@ -116,6 +164,15 @@
 	{
 		public ulong cardDataId;
 		public int index = 0;
+
+		/// <summary>
+		/// カードが入っていないかどうか
+		/// </summary>
+		public bool isEmpty {
+			get {
+				return cardDataId == 0;
+			}
+		}
 
 		/// <summary>
 		/// カードデータIDから実データ取得
